EveryRankPaysItsOwnIncome checks thirteen poker hands by looping over a jagged int table inside a single Fact. Each row packs ten card numbers and the expected income into one array, and the income is read from the magic position h[10]. When one hand pays wrongly, the assertion stops the loop: the hands after it are never checked, and the failure does not say which hand it was. Each hand should be its own xUnit case, with the cards and the expected income as separate, named arguments. A wrong payout should then point at its own hand, and every other rank should still be checked.

The rank test builds a Deck, five loose CardButton objects and a Hand over them. It then walks an int[][] called hands. Each row holds five value and suit-index pairs, followed by the income that hand should pay. Inside the foreach, the inner loop puts new Card(h[2 * i], deck.Suits[h[2 * i + 1]]) on each button. Then Assert.Equal(h[10], hand.GetHandResult().Income) compares the payout. The test is really thirteen cases, but xUnit sees it as one Fact.

That is the pre-xUnit way of writing table-driven checks. It has two concrete costs here. The first is that Assert.Equal throws on the first mismatch, so the foreach ends at that row. If the straight flush row (5 to 9 of suit index 1, expecting 400) paid 75, the failure would read as expected 400 and actual 75. The eleven rows after it, from four aces down to the pair of sevens that pays 0, would never run. A second wrong payout further down stays hidden until the first is fixed.

The second cost is that the message carries only the two numbers, never the hand. Several rows share an income. Both straights expect 20, and the 0 and 5 rows differ only in the pair. So "expected 20" does not say which straight broke. The reader has to count rows to map the failure back to the table.

The shape of each row is also awkward. Cards and expected result share one array, and the result sits at index 10. The only thing marking that split is the comment above the table. The expected income is just another element of the array, when it should be a named value.

xUnit already has the idiom for this: a Theory with one InlineData per row. The test file already uses xUnit and its Assert class, so nothing new is needed. I will turn the method into a Theory that takes int[] cards and int income. Each of the thirteen rows becomes an InlineData attribute holding the ten card numbers as an int array, then the income as its own argument. An int array is a legal attribute argument, and InlineData takes its values as object, so new int[] { ... } can sit beside a plain int.

I did think about giving the theory eleven separate int parameters, one per value and suit plus the income. That would keep every argument a plain int. But the signature would be eleven names long, and the attribute rows would lose the visual grouping of "the cards, then the pay" that the old table had. A MemberData source returning object arrays would also work. It would keep the table in one place, but it adds a property and casts for no gain over inline rows. A theory that built its cards from a string such as "10S JS" would need parsing code that the test does not have. Passing the hand as an int array keeps the row data character for character as it is today. Only the income moves out of the array.

The body shrinks to the setup it already had, plus one pass over the five buttons. The loop now reads cards[2 * i] and deck.Suits[cards[2 * i + 1]], which is the same pairing as before. The assertion becomes Assert.Equal(income, hand.GetHandResult().Income). The comment about loose buttons with no window stays true and stays where it is. The comment that explained the row layout moves up to sit over the InlineData rows. There it describes the cards array and the trailing income argument.

One side effect is worth noting. Today the same deck, row and hand are reused for all thirteen hands, and the cards are overwritten between rows. As a theory, each case gets a fresh Deck, fresh buttons and a fresh Hand. This makes the test stricter, not looser. A Hand that kept state from one evaluation to the next could mask a bug in the old loop but not in the new cases. The Card objects are built the same way from the same Suits entries, so each hand is evaluated on exactly the cards it was before.

Take the royal flush row as an example: 10, 0, 11, 0, 12, 0, 13, 0, 1, 0 with 1000. Under the present lines, h[10] is 1000 and the five cards are 10, J, Q, K and A of suit index 0. Under the new lines, cards holds the first ten numbers, income is 1000, and the same five cards land on the same buttons. The check is identical. For the last row, a pair of sevens that pays 0, the old loop only reached it if all twelve rows above had passed. Now it runs regardless and reports on its own.

Every check stays. There are still thirteen hands with the same values, suits and incomes, in the same order, and still one equality assertion per hand on Income. Nothing is dropped or widened. The theory runs thirteen times instead of one Fact looping thirteen times, so the runner will count thirteen results where it counted one.

There are a few edge cases to consider. A row with fewer than ten card numbers would throw IndexOutOfRangeException inside the loop, just as the old h[2 * i + 1] would have done. The suit index still goes through deck.Suits, so a bad index fails the same way. The duplicated-income rows, the two 20-paying straights, become two distinct cases whose arguments differ in their card arrays, so the runner keeps them apart.

Parallel runs are disabled at assembly level by the CollectionBehavior attribute. This test touches neither HighScores.xml nor any form, so running its cases one after another changes nothing for the other tests. It never showed a window, and the theory does not either.

Nothing outside this method calls it, and its name stays EveryRankPaysItsOwnIncome, so filtering by test name still finds it. Only the kind of test and its parameter list change, and that is what xUnit uses to feed the rows in.

@@ -232,8 +232,22 @@
             }
         }
 
-        [Fact]
-        public void EveryRankPaysItsOwnIncome()
+        [Theory]
+        // value, suit index for five cards, then the income the hand pays
+        [InlineData(new int[] { 10, 0, 11, 0, 12, 0, 13, 0, 1, 0 }, 1000)]
+        [InlineData(new int[] { 5, 1, 6, 1, 7, 1, 8, 1, 9, 1 }, 400)]
+        [InlineData(new int[] { 1, 0, 1, 1, 1, 2, 1, 3, 9, 0 }, 200)]
+        [InlineData(new int[] { 13, 0, 13, 1, 13, 2, 13, 3, 9, 0 }, 125)]
+        [InlineData(new int[] { 7, 0, 7, 1, 7, 2, 7, 3, 9, 0 }, 75)]
+        [InlineData(new int[] { 7, 0, 7, 1, 7, 2, 9, 3, 9, 0 }, 40)]
+        [InlineData(new int[] { 2, 3, 5, 3, 7, 3, 9, 3, 11, 3 }, 25)]
+        [InlineData(new int[] { 10, 0, 11, 1, 12, 2, 13, 3, 1, 0 }, 20)]
+        [InlineData(new int[] { 1, 0, 2, 1, 3, 2, 4, 3, 5, 0 }, 20)]
+        [InlineData(new int[] { 7, 0, 7, 1, 7, 2, 2, 3, 9, 0 }, 15)]
+        [InlineData(new int[] { 7, 0, 7, 1, 9, 2, 9, 3, 2, 0 }, 10)]
+        [InlineData(new int[] { 11, 0, 11, 1, 2, 2, 5, 3, 9, 0 }, 5)]
+        [InlineData(new int[] { 7, 0, 7, 1, 2, 2, 5, 3, 9, 0 }, 0)]
+        public void EveryRankPaysItsOwnIncome(int[] cards, int income)
         {
             // A Hand is built over loose buttons with no window, and cards are set on them
             // directly.
@@ -242,28 +256,9 @@
             for (int i = 0; i < 5; i++) row[i] = new CardButton();
             Hand hand = new Hand(deck, row);
 
-            // value, suit index: five cards, then the income the hand pays
-            int[][] hands = {
-                new int[] { 10, 0, 11, 0, 12, 0, 13, 0, 1, 0, 1000 },
-                new int[] { 5, 1, 6, 1, 7, 1, 8, 1, 9, 1, 400 },
-                new int[] { 1, 0, 1, 1, 1, 2, 1, 3, 9, 0, 200 },
-                new int[] { 13, 0, 13, 1, 13, 2, 13, 3, 9, 0, 125 },
-                new int[] { 7, 0, 7, 1, 7, 2, 7, 3, 9, 0, 75 },
-                new int[] { 7, 0, 7, 1, 7, 2, 9, 3, 9, 0, 40 },
-                new int[] { 2, 3, 5, 3, 7, 3, 9, 3, 11, 3, 25 },
-                new int[] { 10, 0, 11, 1, 12, 2, 13, 3, 1, 0, 20 },
-                new int[] { 1, 0, 2, 1, 3, 2, 4, 3, 5, 0, 20 },
-                new int[] { 7, 0, 7, 1, 7, 2, 2, 3, 9, 0, 15 },
-                new int[] { 7, 0, 7, 1, 9, 2, 9, 3, 2, 0, 10 },
-                new int[] { 11, 0, 11, 1, 2, 2, 5, 3, 9, 0, 5 },
-                new int[] { 7, 0, 7, 1, 2, 2, 5, 3, 9, 0, 0 },
-            };
-            foreach (int[] h in hands)
-            {
-                for (int i = 0; i < 5; i++)
-                    row[i].Card = new Card(h[2 * i], deck.Suits[h[2 * i + 1]]);
-                Assert.Equal(h[10], hand.GetHandResult().Income);
-            }
+            for (int i = 0; i < 5; i++)
+                row[i].Card = new Card(cards[2 * i], deck.Suits[cards[2 * i + 1]]);
+            Assert.Equal(income, hand.GetHandResult().Income);
         }
     }
 }
